Timed yes/no prompts always answer No when the countdown runs out. Some prompts need the opposite: a confirmation that should go through unless the player cancels it in time. Others should simply show zero and wait for a button press. At the moment the only way to get either is to swap listeners around, and nothing tells other code that the prompt timed out rather than being answered. Designers should be able to choose per prompt, in the inspector, what happens on timeout. Timeouts should also be observable. Existing prompts must keep answering No as they do now.

The countdown lives in UpdateTime. When hasTimer is on, it ticks at most once per frame, whenever at least one second of unscaled time has passed since the last tick. Each tick increments the static elapsedTime, recomputes displayTime as duration minus elapsedTime, and refreshes the localized text. Once elapsedTime reaches duration, it calls No(). No() resets elapsedTime to zero and invokes NoEvent. So if the window stays open, the countdown starts over from the full duration.

The problem is that No is the only possible outcome. A prompt such as "keep these settings?" wants the reverse, where silence means yes. A purely informational countdown wants neither and should just stop at zero. Today a caller can fake the first case by passing its yes handler as the no listener in the three-argument Open. That makes the prompt lie about which button was pressed, and it breaks for anything wired in the inspector. Nothing covers the second case at all, and nothing distinguishes "the player pressed No" from "time ran out".

I want a small enum on the class with three values, No, Yes and None, and a serialized field in the Timer box group. It gets the same EnableIf("hasTimer") as duration and defaults to No, so every existing prompt behaves exactly as before. Next to it goes a timeoutEvent UnityEvent that fires once, just before the chosen answer. That lets listeners react to the timeout itself, for example to play a sound or log analytics, without guessing from NoEvent.

I prefer an enum to a single bool such as "timeout answers yes". The None case is genuinely different: it must halt the countdown, not just pick another branch. A bool would need a second flag for that. It would also leave the inspector showing two checkboxes whose combinations have to be explained.

The dispatch goes into a private AnswerTimeout method, placed after No(). UpdateTime's inner branch then calls that method where it used to call No() directly. AnswerTimeout invokes timeoutEvent and then switches on the enum. Yes calls Yes(), None stops the countdown, and the default branch calls No(). Routing through the existing Yes() and No() keeps their side effects identical for timeouts and for real presses: the elapsedTime reset and the printed message. The default branch covers No, so an out-of-range value coming from a stale serialized enum still falls back to the old answer.

None needs its own state. If UpdateTime simply did nothing at the deadline, elapsedTime would stay at duration and the next second would push it past. displayTime would go to -1, -2 and so on, the text would keep refreshing, and the deadline check would fire again every second. So I add a private countdownStopped flag. AnswerTimeout sets it in the None case, and UpdateTime's guard becomes hasTimer && !countdownStopped. displayTime then stays at 0 for as long as the window remains open. Both Open overloads clear the flag so the next prompt counts again. They already reset elapsedTime and timer, and clearing the flag belongs with that. I put it first in each overload so the state is clean before anything else runs.

I considered resetting countdownStopped in Yes() and No() too. That would restart the countdown after a press on a None prompt. A prompt that chose None, however, is one whose countdown is meant to end. Restarting it on a press would bring back the repeat behaviour the option exists to avoid. The flag therefore clears only on Open. For Yes and No timeouts nothing changes: those answers still reset elapsedTime, and the countdown still starts over if the window is left open, as the doc comment on UpdateTime says.

Take duration 3 with the default answer. The ticks give displayTime 2, 1, 0, and on the third tick No() fires and elapsedTime returns to 0. A fourth tick would show 2 again. That holds under both the present and the new code, except that the new code also invokes timeoutEvent just before NoEvent. With timeoutAnswer set to Yes, the third tick instead invokes timeoutEvent and then Yes(), which prints "Yes Pressed", resets elapsedTime and invokes yesEvent. With None, the third tick leaves displayTime at 0 and fires timeoutEvent, and later frames do nothing until the window is opened again.

elapsedTime and displayTime stay static. Other code reads displayTime from the class itself, including a test that expects a particular value after ticking, and the doc comment notes that the sharing is deliberate. The new flag is per instance, like timer, because it describes whether this window's countdown has ended, not the shared display value.

Comments have to follow. The header says Update "answers No once duration is reached", which becomes false when the answer is configurable. It will now say the answer is the configured one, No by default, or that the countdown stops. The UpdateTime summary says No fires on the tenth tick and that No restarts the countdown. I rewrite it to name the timeout answer and to describe the None case.

Callers are unaffected. The three-argument Open still swaps the same one-shot listeners. Open(string) still leaves them attached. Code that adds to yesEvent and NoEvent directly keeps working. The new public members are additions only, and no signatures change.

A test should pin down four things. With the default answer, reaching duration invokes NoEvent and not yesEvent. With Yes, it invokes yesEvent. With None, displayTime holds at 0 across further ticks and neither answer event fires. timeoutEvent fires exactly once per timeout, before the answer event. A further case should open a None prompt again after it has timed out and check that the countdown runs from the full duration once more.

@@ -1,8 +1,9 @@
 /*
  * Yes/no prompt window. Open sets the text, opens the window and restarts the countdown. The
  * three-argument Open also swaps in one-shot yes and no listeners, removing the pair from the
- * previous such call. With hasTimer on, Update counts whole seconds of unscaled time and answers
- * No once duration is reached.
+ * previous such call. With hasTimer on, Update counts whole seconds of unscaled time and, once
+ * duration is reached, fires timeoutEvent and then gives the answer chosen by timeoutAnswer
+ * (No by default), or stops the countdown at zero when timeoutAnswer is None.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,28 @@
     [EnableIf("hasTimer")]
     public int duration;
     /// <summary>
+    /// What the prompt does when the countdown reaches duration.
+    /// </summary>
+    public enum TimeoutAnswer
+    {
+        No,
+        Yes,
+        None
+    }
+    /// <summary>
+    /// No keeps the old behaviour. Yes answers Yes instead. None stops the countdown at zero and
+    /// leaves the prompt waiting for a button until it is opened again.
+    /// </summary>
+    [BoxGroup("Timer")]
+    [EnableIf("hasTimer")]
+    public TimeoutAnswer timeoutAnswer = TimeoutAnswer.No;
+    /// <summary>
+    /// Invoked once each time the countdown runs out, before the timeout answer is given.
+    /// </summary>
+    [BoxGroup("Timer")]
+    public UnityEvent timeoutEvent = new UnityEvent();
+    bool countdownStopped;
+    /// <summary>
     /// Static, so elapsedTime and displayTime are shared by every prompt instance.
     /// </summary>
     [BoxGroup("Timer")]
@@ -46,6 +69,7 @@
     /// </summary>
     public void Open(string text)
     {
+        countdownStopped = false;
         prompt.text = text;
         OpenWithButton();
         elapsedTime = 0;
@@ -53,6 +77,7 @@
     }
     public void Open(string text, UnityAction yesEventListener, UnityAction noEventListener)
     {
+        countdownStopped = false;
         prompt.text = text;
         OpenWithButton();
         elapsedTime = 0;
@@ -85,13 +110,14 @@
     }
     /// <summary>
     /// At most one tick per frame, once at least one second has passed since the last tick.
-    /// displayTime counts down, so a duration of 10 reaches 0 on the tenth tick, when No fires. No
-    /// resets elapsedTime, so the countdown starts over if the window stays open.
+    /// displayTime counts down, so a duration of 10 reaches 0 on the tenth tick, when the timeout
+    /// answer is given. Yes and No reset elapsedTime, so the countdown starts over if the window
+    /// stays open; None stops the countdown at zero until the next Open.
     /// </summary>
     public void UpdateTime()
     {
         //increment elapsedTime by 1 every second
-        if(hasTimer)
+        if(hasTimer && !countdownStopped)
         {
             if (Time.unscaledTime - timer >= 1)
             {
@@ -100,7 +126,7 @@
                 localText.RefreshText();
                 if (elapsedTime >= duration)
                 {
-                    No();
+                    AnswerTimeout();
                 }
                 timer = Time.unscaledTime;
             }
@@ -125,6 +151,26 @@
         NoEvent.Invoke();
     }
 
+    /// <summary>
+    /// Fires timeoutEvent, then answers as timeoutAnswer says. Unknown values fall back to No.
+    /// </summary>
+    private void AnswerTimeout()
+    {
+        timeoutEvent.Invoke();
+        switch (timeoutAnswer)
+        {
+            case TimeoutAnswer.Yes:
+                Yes();
+                break;
+            case TimeoutAnswer.None:
+                countdownStopped = true;
+                break;
+            default:
+                No();
+                break;
+        }
+    }
+
     public void SetYesActive(bool choice)
     {
         yesButton.button.interactable = choice;
